When a character swap cannot find a part it has to carry over, the console is little help. Some misses surface only as a bare null reference exception, because the existing message comes too late or does not exist. Others print a short line that names neither the character nor what was searched for. For the jetpack on the old rig, the bone it or the face hangs from on the new rig, the face object and the hips, the log should identify the slot, both characters and the lookup that failed. The swap itself must succeed or fail exactly as today.

The swap depends on a handful of lookups by name or by bone: the jetpack under the torso bones, the face under the head, the hips under the character root. They all depend on how a model was authored, so a new or slightly different model is the likeliest thing to break them. When that happens, whoever reads the console needs to know which model, which slot and which name. The present code gives almost none of that.

The hips lookup is the clearest case. It tries "root", then "mixamorig:Hips", and then calls Hips.GetComponentInChildren straight away. The check that logs "見つからない" comes after that call. If both names are absent, the call throws first, so the message can never appear in the one situation it is written for. Even if it did appear, it would say only that something was not found.

The face lookup in ChangeStart has the same shape when online. It takes GameObject.Find(Face_name).transform, so a missing face throws on the .transform access, and the HeadObj == null check below only ever helps the offline path. That offline message says the head has no face object, but it leaves out the name that was searched and the rig it was searched on.

In Update the face position is read through one long expression per case, with .transform.localPosition directly on the result of Find. Online, the first name is tested, but the "_face_No_" fallback is dereferenced untested. Offline, "face(Clone)" is dereferenced untested as well. Either miss ends in an exception whose stack trace gives a line but not the nickname, type or index that made up the name.

The jetpack search walks Spine, then Chest, then UpperChest. Its error message is reached only if all of those bones exist. Chest and UpperChest are optional in a humanoid avatar, so on a rig without them the chained Find throws before "JetPackが見つからない！" is printed. The message for the new parent bone is reached properly, but it does not say which character lacks which bones.

There is also a fully silent case. If the new character has no head bone, SetParent receives null and the face simply ends up at the scene root. Nothing throws and nothing is logged, and the visible symptom is a face floating somewhere unrelated to the body.

I want each of these to produce one self-contained error before the failure takes effect. A common opening carries CharaNum, the old object's name, the new character's name and whether CharaMakeManager exists. After it comes the specific part: the searched name and the children that were actually present. Listing direct children fits well, because Transform.Find with a plain name checks exactly those, so a misspelt or wrongly nested object is obvious at once.

The tempting alternative is to add early returns so that the exceptions disappear. I decide against it. An early return in the middle of a swap leaves two half-configured characters, and code that now stops on an exception would carry on. MainScene attaches this component and fills in CharaNum, and ChangeClothTrigger looks the component up on whatever it touches, so both should see the same outcome as before. Reporting and then letting the same access fail keeps that. It also matches what the jetpack code already does, which is to log and continue.

In Update I build the two online names once, in local variables, instead of repeating the concatenation. This is needed rather than cosmetic: the message has to quote the same strings that were searched, and a fourth and fifth copy of that expression could drift from the lookup. The order stays the same, with the plain "_face_" name first and "_face_No_" only if that is absent. A successful lookup stores the same localPosition.

Take an online swap in slot 1 where the nickname is A, the type is T, the index is 2 and the head has a single child called hair. Today the fallback Find returns null and the reader gets a null reference exception with no names. With the new lines, an error precedes that exception. It contains CharaNum=1, both character names, "A_T_face_2", "A_T_face_No_2" and the head bone's name followed by [hair]. If "A_T_face_No_2" does exist, nothing is logged and its position is stored as it is now.

For the hips, take a new character named bodyB whose only child is Armature. Today GetComponentInChildren throws and "見つからない" is never printed. Afterwards the error says that neither "root" nor "mixamorig:Hips" exists and shows bodyB[Armature], and then the same call throws. The check has to move above the Projector line, and the later copy goes away because it could never fire.

The helpers must not create trouble of their own. The shared opening tolerates a null new character, and the child list tolerates a null parent. I keep DestroyManager out of the opening, since the jetpack section may run where that manager is absent, and a diagnostic that throws would be worse than none. The text is built only once something is known to be missing, so a healthy swap pays for at most three extra bone queries and logs nothing new.

Existing wording stays inside the new messages where there was any, so anyone searching the console for "JetPackが見つからない！" or "HeadObj==null" still finds it. The field name CharaNum has to stay too, since MainScene sets it by that string. Nothing public is added.

A test should pin both sides. With a complete rig, the swap logs no error and the face position is stored as before. With a rig lacking a Chest bone and no jetpack under Spine, exactly one error naming Chest appears and the null reference still follows. Similar cases are worth having for the missing online face, a new rig without a head bone, and a character with neither hips name. For each of them I would check that the slot and both names appear in the text.

@@ -86,21 +86,36 @@
 
             // 顔入れ
 
+            GameObject changed = SystemManager.Instance.ChangeCharacter[CharaNum];
+            Transform headtrm = changed.GetComponent<CharacterStatus>().Headtrm;
+            string ownerAndType = changed.GetComponent<PhotonView>().Owner.NickName + "_" + changed.GetComponent<PlayerPositionController>().m_Type.ToString();
+            string faceName = ownerAndType + "_face_" + DestroyManager.Instance.PlayerIndex;
+            string faceNoName = ownerAndType + "_face_No_" + DestroyManager.Instance.PlayerIndex;
+
+            Transform facetrm = headtrm.Find(faceName);
             // もしなかったら前ので検索
-            if (SystemManager.Instance.ChangeCharacter[CharaNum].GetComponent<CharacterStatus>().Headtrm.Find(SystemManager.Instance.ChangeCharacter[CharaNum].GetComponent<PhotonView>().Owner.NickName + "_" + SystemManager.Instance.ChangeCharacter[CharaNum].GetComponent<PlayerPositionController>().m_Type.ToString() + "_face_" + DestroyManager.Instance.PlayerIndex) == null)
-            {
-                SystemManager.Instance.m_CharacterFacePos[CharaNum] = SystemManager.Instance.ChangeCharacter[CharaNum].GetComponent<CharacterStatus>().Headtrm.Find(SystemManager.Instance.ChangeCharacter[CharaNum].GetComponent<PhotonView>().Owner.NickName + "_" + SystemManager.Instance.ChangeCharacter[CharaNum].GetComponent<PlayerPositionController>().m_Type.ToString() + "_face_No_" + DestroyManager.Instance.PlayerIndex).transform.localPosition;
-            }
-            else
-            {
-                // Uses the name that was just found to exist.
-                SystemManager.Instance.m_CharacterFacePos[CharaNum] = SystemManager.Instance.ChangeCharacter[CharaNum].GetComponent<CharacterStatus>().Headtrm.Find(SystemManager.Instance.ChangeCharacter[CharaNum].GetComponent<PhotonView>().Owner.NickName + "_" + SystemManager.Instance.ChangeCharacter[CharaNum].GetComponent<PlayerPositionController>().m_Type.ToString() + "_face_" + DestroyManager.Instance.PlayerIndex).transform.localPosition;
-            }
+            if (facetrm == null)
+            {
+                facetrm = headtrm.Find(faceNoName);
+            }
+            if (facetrm == null)
+            {
+                // Reported here because reading the position below throws without any names.
+                Debug.LogError(SwapInfo(changed) + "顔 \"" + faceName + "\" も \"" + faceNoName + "\" もない 探した子=" + ChildNames(headtrm));
+            }
+            SystemManager.Instance.m_CharacterFacePos[CharaNum] = facetrm.localPosition;
         }
         else
         {
             //　通常
-            SystemManager.Instance.m_CharacterFacePos[CharaNum] = SystemManager.Instance.ChangeCharacter[CharaNum].GetComponent<CharacterStatus>().Headtrm.Find("face(Clone)").transform.localPosition;
+            GameObject changed = SystemManager.Instance.ChangeCharacter[CharaNum];
+            Transform headtrm = changed.GetComponent<CharacterStatus>().Headtrm;
+            Transform facetrm = headtrm.Find("face(Clone)");
+            if (facetrm == null)
+            {
+                Debug.LogError(SwapInfo(changed) + "顔 \"face(Clone)\" がない 探した子=" + ChildNames(headtrm));
+            }
+            SystemManager.Instance.m_CharacterFacePos[CharaNum] = facetrm.localPosition;
         }
 
         // Hides the old rig once its setup has been handed over. ChangeStart has already destroyed
@@ -112,6 +127,68 @@
     /// </summary>
     HumanBodyBones HeadBone = HumanBodyBones.Head;
 
+    #region 切り替え診断ログ
+
+    /// <summary>
+    /// Common opening of the swap diagnostics: the slot, both character names and whether a
+    /// CharaMakeManager exists.
+    /// </summary>
+    /// <param name="new_Character">切り替え先のキャラ</param>
+    string SwapInfo(GameObject new_Character)
+    {
+        string newName = (new_Character != null) ? new_Character.name : "null";
+        bool isCharaMake = CharaMakeManager.Instance != null;
+
+        return "[キャラ切り替え] CharaNum=" + CharaNum + " old=" + gameObject.name + " new=" + newName + " CharaMake=" + isCharaMake + " : ";
+    }
+
+    /// <summary>
+    /// Lists the direct children of a transform, which are the ones Transform.Find checks for a
+    /// plain name. For example, "Head[hair, face(Clone)]".
+    /// </summary>
+    string ChildNames(Transform parent)
+    {
+        if (parent == null)
+        {
+            return "null";
+        }
+
+        string[] names = new string[parent.childCount];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = parent.GetChild(i).name;
+        }
+        return parent.name + "[" + string.Join(", ", names) + "]";
+    }
+
+    /// <summary>
+    /// Lists the direct children of several bones of one rig, for a part searched on all of them.
+    /// </summary>
+    string BoneChildNames(Animator rig, params HumanBodyBones[] bones)
+    {
+        string[] lists = new string[bones.Length];
+        for (int i = 0; i < bones.Length; i++)
+        {
+            lists[i] = bones[i] + "=" + ChildNames(rig.GetBoneTransform(bones[i]));
+        }
+        return string.Join(" / ", lists);
+    }
+
+    /// <summary>
+    /// Logs an error when the rig lacks the bone. It only reports; the caller goes on as before.
+    /// </summary>
+    /// <param name="partName">そのボーンを必要とするパーツ名</param>
+    void LogMissingBone(Animator rig, HumanBodyBones bone, string partName, GameObject new_Character)
+    {
+        if (rig.GetBoneTransform(bone) != null)
+        {
+            return;
+        }
+        Debug.LogError(SwapInfo(new_Character) + partName + " に必要な " + bone + " ボーンが " + rig.name + " にない");
+    }
+
+    #endregion
+
 
     /// <summary>
     /// キャラの切り替え開始
@@ -143,16 +220,19 @@
         Transform SpineTransform = animator.GetBoneTransform(BoneNameSpine).Find("JetPack");
         if (SpineTransform == null)
         {
+            // A rig without the bone throws on the Find call, so the bone is reported first.
+            LogMissingBone(animator, BoneNameChest, "JetPack", new_Character);
             SpineTransform = animator.GetBoneTransform(BoneNameChest).Find("JetPack");
         }
         if (SpineTransform == null)
         {
+            LogMissingBone(animator, BoneNameUpperChest, "JetPack", new_Character);
             SpineTransform = animator.GetBoneTransform(BoneNameUpperChest).Find("JetPack");
         }
         if (SpineTransform == null)
         {
-
-            Debug.LogError("JetPackが見つからない！");
+            // All three bones exist here, so their children show where the jetpack is missing.
+            Debug.LogError(SwapInfo(new_Character) + "JetPackが見つからない！ 探した子=" + BoneChildNames(animator, BoneNameSpine, BoneNameChest, BoneNameUpperChest));
         }
         // Saves the jetpack's local pose before it is reparented. Scale is restored as it was, and
         // Default_Pos.x and y feed the fallback-bone placement.
@@ -178,7 +258,9 @@
         }
         if (new_SpineTransform == null)
         {
-            Debug.LogError("JetPackのSetParent先Trmが見つからない！");
+            // SetParent accepts null, so without this the jetpack would silently go to the scene
+            // root.
+            Debug.LogError(SwapInfo(new_Character) + "JetPackのSetParent先Trmが見つからない！ ないボーン=" + BoneNameChest + " / " + BoneNameUpperChest + " / " + BoneNameHips);
         }
 
         // SetParent keeps the world pose, but local scale, position and rotation are overwritten
@@ -593,7 +675,14 @@
             {
                 // Online faces are searched scene-wide; offline faces are searched only among the
                 // direct children of this rig's head bone.
-                HeadObj = GameObject.Find(Face_name).transform;
+                GameObject faceobj = GameObject.Find(Face_name);
+                if (faceobj == null)
+                {
+                    // The .transform access below throws before the HeadObj check is reached, so
+                    // the online miss is reported here.
+                    Debug.LogError(SwapInfo(new_Character) + "シーン内に顔 \"" + Face_name + "\" がない CurrentPlayerSix=" + DestroyManager.Instance.CurrentPlayerSix + " PlayerIndex=" + DestroyManager.Instance.PlayerIndex);
+                }
+                HeadObj = faceobj.transform;
             }
             else
             {
@@ -602,7 +691,7 @@
 
             if (HeadObj == null)
             {
-                Debug.LogError("HeadObj==null  NotFound \"face\" Headボーンにfaceオブジェクトがない1");
+                Debug.LogError(SwapInfo(new_Character) + "HeadObj==null  NotFound \"face\" Headボーンにfaceオブジェクトがない1 検索名=\"" + Face_name + "\" 探した子=" + ChildNames(Headtrm));
                 return;
             }
 
@@ -615,6 +704,9 @@
             }
             Transform new_Headtrm;
             new_Headtrm = new_Character.GetComponent<Animator>().GetBoneTransform(HeadBone);
+            // With no head bone, SetParent below gets null and the face goes to the scene root
+            // without an exception.
+            LogMissingBone(new_Character.GetComponent<Animator>(), HeadBone, Face_name, new_Character);
             // SetParent keeps the world pose. The local position is then replaced by one of the
             // branches below, except when Sex is neither 0 nor 1 on a named body.
             fgobj.transform.SetParent(new_Headtrm);
@@ -875,14 +967,17 @@
         {
             Hips = SystemManager.Instance.m_Character.transform.Find("mixamorig:Hips");
         }
+        if (Hips == null)
+        {
+            // Reported before the first use of Hips, which throws when neither name exists.
+            Debug.LogError(SwapInfo(new_Character) + "Hipsが見つからない \"root\" も \"mixamorig:Hips\" もない 探した子=" + ChildNames(SystemManager.Instance.m_Character.transform));
+        }
         Projector proj = Hips.GetComponentInChildren<Projector>();
         if (proj != null)
         {
             // Removes the model's own Projector shadow before the shared blob shadow is attached.
             Destroy(proj); // 影を消します
         }
-
-        if (Hips == null) Debug.LogError("見つからない");
 
         // The shared blob shadow moves under the hips, at a local height of Stature divided by
         // 100. It is rotated 90 degrees on X and scaled to zero.
